The three push queries of the policy agreement dialog each repeat the same steps for playing a feedback sound, and only the button and the sound differ. Keep those steps in one place so the queries cannot drift apart. Results and sounds must stay exactly the same.

IsPushUserPolicy, IsPushAgree and IsPushDecline all have the same body. Each asks m_pop for its button, stores the answer in ret, plays a sound through the SoundManager if ret is true, and returns ret. Only two things vary: which query goes to m_pop, and whether the sound is SE_ENTER or SE_CANCEL. The long PlaySE call is written out three times, so a later change to how feedback is played needs three matching changes, and the real difference between the methods is hard to spot.

I want one private method, PlaySEIfPushed, that takes the button state and the sound, plays the sound when the state is true, and hands the state back. Each query then becomes a single return statement that shows its button and its sound side by side. A helper for the enter sound alone would cover only two of the three queries and leave decline as a near copy. Moving the sounds down behind m_pop would shift responsibility between classes for no gain. The sound parameter uses the type the constants are already qualified with, LandeLor.Game.SoundManager.eSoundID, which is probably an enum that PlaySE takes directly.

The order of events has to hold. The m_pop query is evaluated once as the argument, before the helper runs, so the button is still read exactly once per call. GameManager.Instance is still touched only inside the condition, so a frame without a push does not reach the sound manager. The second argument to PlaySE stays false. The public signatures do not change, and the title scene, which tests each query in an if, needs no adjustment.

Take agree: when m_pop.IsPushAgree() gives true, the present lines play SE_ENTER once and return true, and the new ones do the same through the helper. When m_pop.IsPushDecline() gives false, both versions play nothing and return false. A test should pin the pairing: enter for view and agree, cancel for decline, one sound per true result and none for false.

@@ -196,33 +196,25 @@
     {
       // Viewing the policy and agreeing play the enter sound, while declining plays the cancel
       // sound.
-      bool ret = m_pop.IsPushUserPolicy();
-
+      return PlaySEIfPushed( m_pop.IsPushUserPolicy(), LandeLor.Game.SoundManager.eSoundID.SE_ENTER );
+    }
+
+    public bool IsPushAgree()
+    {
+      return PlaySEIfPushed( m_pop.IsPushAgree(), LandeLor.Game.SoundManager.eSoundID.SE_ENTER );
+    }
+
+    public bool IsPushDecline()
+    {
+      return PlaySEIfPushed( m_pop.IsPushDecline(), LandeLor.Game.SoundManager.eSoundID.SE_CANCEL );
+    }
+
+    // Plays the given sound once when ret is true, and returns ret unchanged.
+    private bool PlaySEIfPushed( bool ret, LandeLor.Game.SoundManager.eSoundID sound )
+    {
       if ( ret == true )
       {
-        LandeLor.Game.GameManager.Instance.SoundManager.PlaySE( LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false );
-      }
-      return ret;
-    }
-
-    public bool IsPushAgree()
-    {
-      bool ret = m_pop.IsPushAgree();
-
-      if ( ret == true )
-      {
-        LandeLor.Game.GameManager.Instance.SoundManager.PlaySE( LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false );
-      }
-      return ret;
-    }
-
-    public bool IsPushDecline()
-    {
-      bool ret = m_pop.IsPushDecline();
-
-      if ( ret == true )
-      {
-        LandeLor.Game.GameManager.Instance.SoundManager.PlaySE( LandeLor.Game.SoundManager.eSoundID.SE_CANCEL, false );
+        LandeLor.Game.GameManager.Instance.SoundManager.PlaySE( sound, false );
       }
       return ret;
     }
